The login form can start a second login, or navigate to another page, while an attempt is still running. The spinner turns on, but the login button, both fields and the sign-up and forgot-password links stay live. A double tap can send the credentials twice. Opening another page mid-attempt can leave the wrong page popped when the login succeeds.

While an attempt runs, the form should be locked. Repeat triggers should be ignored. Calling LoginNow during a running attempt should return false with no alert. Pressing Enter should move from email to password and submit, using the same checks as the button.

Today a login can start from three places. Two are event handlers on this page: LoginGestureRecognizer_Tapped and loginButton_Clicked. They carry the same blank-field check and the same alert, then await LoginNow with the trimmed email and password. The third is the sign-up page, which calls LoginNow on this page directly after a new account is made. LoginNow repeats the blank check, switches on loadingPanel.IsRunning, awaits Settings.AttemptLogin, and turns the spinner off again in a finally block. Nothing else on the page changes while the request is in flight.

That is the weakness. Because the handlers are async void, the UI thread is free as soon as AttemptLogin starts awaiting, and every control on the page still accepts input. A second tap on the login button runs the whole path again. Two AttemptLogin calls go out with the same credentials.

If both attempts come back with an empty result, each one runs Navigation.PopAsync and then pushes a fresh redirect page through MainMenuPage.PushTo. The first pop removes the login page. The second pop removes whatever sat beneath it. The user ends up with two copies of the redirect page and a broken back stack.

The sign-up and forgot-password handlers have a related problem. If the user taps "forgot password" while an attempt runs, ForgotPasswordPage is pushed on top of the login page. When AttemptLogin then succeeds, PopAsync pops the forgot-password page rather than the login page, because PopAsync always removes the top page. The login form stays in the stack underneath the redirect page. That defeats the stated intent of the comment in LoginNow, that going back from the redirect page should not return to the login form.

So the fix rests on one piece of state: whether an attempt is currently running. I want a private bool on the page, set just before the try in LoginNow and cleared in its finally block next to the spinner. LoginNow checks it first and returns false straight away if an attempt is already in flight. It shows no alert, since the user has already asked once and another popup would only confuse them.

The doc comment on LoginNow currently says it returns false only when a field is blank. That stops being true, so the comment has to say it also returns false when another attempt is running. The sign-up page probably ignores the returned value, so this should not affect it. In the normal case the login page is idle when that call arrives, and the behaviour is unchanged.

Ignoring repeat triggers is enough for correctness, but the user should also see that the form is busy. I will add a small helper that sets IsEnabled on loginButton, forgotButton, edtEmail and edtPassword together. LoginNow calls it with false right after setting the flag and with true in the finally block. The finally placement matters for the same reason the spinner is reset there. If AttemptLogin throws, the exception still propagates to the caller, but the form is unlocked and the flag cleared, so the user can try again.

I set the flag outside the try rather than inside it. Nothing between setting it and entering the try can throw, and the order then reads plainly: lock, attempt, unlock. On the failure path, the DisplayAlert with the server's message sits inside the try, so the form stays disabled while the alert is open and unlocks once it is dismissed.

The tap gestures are a separate case, because I do not know which views carry them, and disabling the buttons does not stop a gesture recognizer on a label or image. So SignUpGestureRecognizer_Tapped, ForgotPWGestureRecognizer_Tapped and forgotButton_Clicked each return early while the flag is set. That closes the wrong-page pop described above. The sign-up handler keeps its un-awaited PushAsync exactly as it is and only gains the early return.

The duplicated validation in the two login handlers is the other awkward part, and it gets worse with a third trigger. I want Enter in the email field to move focus to the password field, and Enter in the password field to submit. The Entry controls raise Completed for this, and the wiring can sit at the end of the constructor, so the XAML does not have to change. Rather than copy the blank check a third time, I will put it in one private async Task method. The gesture handler, the button handler and the password Completed handler all await it. That method checks the flag first, so a held-down Enter key does nothing during an attempt. Then it runs the same blank check with the same alert text, and passes the trimmed values to LoginNow. The expressions stay character for character as they are today, edtEmail.Text.Trim() and edtPassword.Text.Trim(), so validation behaviour does not shift.

I considered keeping the handlers as they are and relying only on the guard inside LoginNow. Then the blank-field alert would still fire from a second tap while the first attempt runs on a field the user has just cleared, and the Enter path would need its own copy of the check. One shared entry point with the flag checked up front is simpler and keeps the three triggers identical. LoginNow's own blank check stays, because the sign-up page calls it directly with untrimmed email text.

Two examples. Suppose the user enters "Me@Example.com" and "secret" and taps the login button twice quickly. Today both taps pass validation, both call AttemptLogin with "me@example.com" and "secret", and on success PopAsync runs twice and two redirect pages are created. With the change, the first tap sets the flag and disables the controls. If the second tap still arrives, the shared method sees the flag and returns, so exactly one request goes out and one redirect page is pushed. Now suppose the same user taps the forgot-password link during the attempt. Today ForgotPasswordPage is pushed and later popped in place of the login page. With the change the tap is ignored, and PopAsync removes the login page as intended.

On the success path, the finally block re-enables controls on a page that has already been popped. That is harmless: the page is off the stack and is not reused. The SignupPage constructor and the image-based sign-up tap used by the UI test run while no attempt is active, so they behave as before. The constructor's colour logic is untouched; the Completed wiring comes after it.

A test should pin down several things. A second LoginNow call made before the first AttemptLogin finishes returns false and causes no second request. The fields and buttons are disabled during the attempt and enabled again after both a failure message and a thrown exception. The forgot-password and sign-up triggers do nothing while an attempt runs. Enter on the password field with both fields filled starts a login, and Enter with a blank password shows the existing "Login information missing" alert.

@@ -22,6 +22,11 @@
 		/// parameterless constructor, and it is pushed as a ContentPage.
 		/// </summary>
 		Type RedirectPageType = null;
+		/// <summary>
+		/// True while an AttemptLogin call is in flight; every way of starting a login or leaving
+		/// the page checks it so nothing runs twice or pushes a page over the login form mid-attempt.
+		/// </summary>
+		bool IsLoggingIn = false;
 
 		public LoginPage(MainMenu mainMenuPage, Type redirectPageType)
 		{
@@ -49,20 +54,61 @@
 			{
 				forgotButton.TextColor = Color.FromHex(Settings.SVSettings.ColorButtonText);
 			}
+
+			// Enter on the email field moves to the password field; Enter on the password field
+			// submits the form the same way the login button does.
+			edtEmail.Completed += (s, e) => edtPassword.Focus();
+			edtPassword.Completed += async (s, e) => await SubmitFromForm();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the fields and buttons while a login attempt runs.
+		/// </summary>
+		void SetFormEnabled(bool enabled)
+		{
+			edtEmail.IsEnabled = enabled;
+			edtPassword.IsEnabled = enabled;
+			loginButton.IsEnabled = enabled;
+			forgotButton.IsEnabled = enabled;
 		}
 
 		void SignUpGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
+			if (IsLoggingIn)
+			{
+				return;
+			}
+
 			Navigation.PushAsync(new SignupPage(this));
 		}
 
 		async void ForgotPWGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
+			if (IsLoggingIn)
+			{
+				return;
+			}
+
 			await Navigation.PushAsync(new ForgotPasswordPage());
 		}
 
 		async void LoginGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
+			await SubmitFromForm();
+		}
+
+		/// <summary>
+		/// Shared by the login tap gesture, the login button and the Enter key on the password
+		/// field: ignores the request while an attempt runs, checks for blank fields and hands the
+		/// trimmed values to LoginNow.
+		/// </summary>
+		async Task SubmitFromForm()
+		{
+			if (IsLoggingIn)
+			{
+				return;
+			}
+
 			if (edtEmail.Text.Trim() == "" || edtPassword.Text.Trim() == "")
 			{
 				await DisplayAlert("Alert", "Login information missing. Please fill out all required fields.", "OK");
@@ -73,17 +119,26 @@
 		}
 
 		/// <summary>
-		/// Returns false only when a field is blank; after an attempt it returns true whether the
-		/// login succeeded or an error message was shown.
+		/// Returns false when another attempt is already running or a field is blank; after an
+		/// attempt it returns true whether the login succeeded or an error message was shown.
 		/// </summary>
 		public async Task<bool> LoginNow(string username, string password)
 		{
+			// A second request while one is in flight is ignored without an alert, so a double tap
+			// or an Enter key press during the attempt cannot send the credentials twice.
+			if (IsLoggingIn)
+			{
+				return false;
+			}
+
 			if (username.Trim() == "" || password.Trim() == "")
 			{
 				await DisplayAlert("Alert", "Login information missing. Please fill out all required fields.", "OK");
 				return false;
 			}
 
+			IsLoggingIn = true;
+			SetFormEnabled(false);
 			try
 			{
 				loadingPanel.IsRunning = true;
@@ -105,9 +160,11 @@
 			}
 			finally
 			{
-				// Stops the spinner even when AttemptLogin throws, and the exception still
-				// propagates to the caller.
+				// Stops the spinner and unlocks the form even when AttemptLogin throws, and the
+				// exception still propagates to the caller.
 				loadingPanel.IsRunning = false;
+				SetFormEnabled(true);
+				IsLoggingIn = false;
 			}
 
 			return true;
@@ -115,17 +172,16 @@
 
 		private async void loginButton_Clicked(object sender, EventArgs e)
 		{
-			if (edtEmail.Text.Trim() == "" || edtPassword.Text.Trim() == "")
-			{
-				await DisplayAlert("Alert", "Login information missing. Please fill out all required fields.", "OK");
-				return;
-			}
-
-			await LoginNow(edtEmail.Text.Trim(), edtPassword.Text.Trim());
+			await SubmitFromForm();
 		}
 
 		private async void forgotButton_Clicked(object sender, EventArgs e)
 		{
+			if (IsLoggingIn)
+			{
+				return;
+			}
+
 			await Navigation.PushAsync(new ForgotPasswordPage());
 		}
 	}
